PathPlot can draw collected ray paths only from the side, as Z against Y or Z against X. There is no way to see the same paths looking along the Z axis, so a user cannot check how rays spread, cross or drift sideways in the transverse plane, although X and Y of every fed point are already stored. Please offer that view as WriteXY, taking the same type, style, thickness and colour arguments and defaults as the two existing writers and giving one series per ray id in feed order. WriteZY and WriteZX must keep producing exactly what they do today.

The class stores every fed position with its ray id in W, and the writers regroup those points into one series per id. Today there are two such writers. WriteZY hands Z and Y to PlotData, and WriteZX hands Z and X. Each is a side view with Z as the first coordinate. The third pairing of the three coordinates, X with Y, has no writer, even though nothing about the stored data stands in its way.

That gap matters for a ray tracer. In a side view, two rays that pass each other at different depths of the missing coordinate look as if they meet. The view along Z shows directly where the rays sit relative to each other across the path, and whether a bundle stays symmetric. A user who wants it now has to feed swapped coordinates into a second collector, which is an awkward trick for something the class already holds.

The cause is simply how the two methods are built. Each one contains the whole regrouping loop, with the choice of coordinates buried in two assignments in the middle. Comparing the bodies, the only real difference is data[j].Y in one and data[j].X in the other, along with the matching array name. Everything else, from the array sizes to the tolerance on W and the early break, is the same text twice.

The quickest route would be to copy the loop a third time and change the assignments again. I do not want that. The tolerance test and the break that keeps dataPointer inside the arrays are the delicate part of this code, and three copies means three places where they can drift apart. A new view is the natural moment to have one loop and let each writer say only which coordinates it wants.

So the body of WriteZY becomes a private WriteSeries that takes two Func<Vector, double> selectors, and the three public writers each become a single call to it. Func comes from System, which the code at the top probably already imports for general use; in any case the using System line is there and no new import is needed. The lambdas are as short as p => p.Z, so each writer reads as a statement of its projection.

I also consider an enum naming the projection, with one public method switching on it. That would add a public type and a second way to ask for the side views, while the existing pattern is one method per view. Setup1 calls WriteZY and WriteZX with a line type, a solid style, thickness 0 and a colour, so a WriteXY with the same parameter list is what a caller would guess.

Take three fed points as an example: (1, 2, 0) with id 3, then (0, -1, 0) with id 5, then (1.5, 3, 10) with id 3. The counts are 2 for id 3 and 1 for id 5. WriteZY today builds the arrays 0, 10 and 2, 3 for id 3, and then 0 and -1 for id 5. WriteZX builds 0, 10 and 1, 1.5 for id 3, and then 0 and 0 for id 5.

With the shared loop both of those calls give the same arrays in the same order, because the selectors read the same members that the assignments read before. WriteXY on the same points gives 1, 1.5 and 2, 3 for id 3, and 0 and -1 for id 5. The series still come out in the order in which the ids were first seen, and the points within each series in the order they were fed.

The order of the pair deserves a deliberate choice. I make X the first array and Y the second, so that the result matches the method name, just as Z comes first in both side views. PlotData probably treats its first array as the horizontal axis, which would put X across and Y up, the usual orientation for a cross-section. The summary on the new method states the order so nobody has to infer it.

Some inputs look odd in the new view without being wrong. A ray running parallel to the Z axis has the same X and Y at every point, so its series collapses to repeated copies of one point, and a line type may show little or nothing there. I do not filter such series, because dropping them would break the rule of one series per id. A ray fed only once already gives a series of length one in the side views.

The axis limits are another thing for callers to keep in mind. They are fixed when the file is opened, so a file opened with limits meant for Z will frame a transverse view badly. The two side views can share a file because both have Z first; the new one generally wants its own OpenFile call with limits for X and Y. That is the caller's decision, and I put a short remark in the summary and enforce nothing.

Compatibility is straightforward. The public signatures of WriteZY and WriteZX keep their parameter names, their order and their defaults of 0 and Color.BLACK, so existing calls compile as they are. The shared method is private and takes thickness and colour without defaults, so a writer that forgets to pass them on fails to compile instead of silently plotting in black. The added cost is two delegate calls per matched point, which is small next to the repeated scan over all stored points.

The comments need care too. The opening description names only two writers and lists what must follow OpenFile, so it has to include the third. The note inside the loop speaks of pathz and pathy, names that make no sense once the coordinates are chosen by the caller. I rename the arrays to firstValues and secondValues and adjust that note, while its example with ids 3 and 5 still holds.

A test should feed interleaved ids like those in my example and check all three views: the number of series, the order of the ids, and the exact value pairs in each. Coordinates that differ from one another matter here, since a swapped selector would go unnoticed if X and Y were equal. The checks on WriteZY and WriteZX are the ones that guard the shared loop, and the one on WriteXY should also pin that X comes first.

@@ -1,10 +1,10 @@
 /*
  * Collects 3D positions tagged with an integer ray id and writes one plot series per id to a Plot
  * data file. Feed stores each position with its id in the W component and keeps a running count
- * for each id. WriteZY and WriteZX then regroup the stored points by id, in feed order, as Z
- * against Y or Z against X. OpenFile must run before WriteZY, WriteZX, CloseFile or Show, since
- * they all use the plot field it creates. CloseFile should come before Show so the buffered writer
- * has flushed the data the launched viewer reads.
+ * for each id. WriteZY, WriteZX and WriteXY then regroup the stored points by id, in feed order,
+ * as Z against Y, Z against X or X against Y. OpenFile must run before WriteZY, WriteZX, WriteXY,
+ * CloseFile or Show, since they all use the plot field it creates. CloseFile should come before
+ * Show so the buffered writer has flushed the data the launched viewer reads.
  */
 using RayTracerDataModel;
 using System;
@@ -74,22 +74,37 @@
             plot.CloseFile();
         }
 
+        /// <summary>
+        /// Side view: one series per ray id, with Z as the first coordinate and Y as the second.
+        /// </summary>
         public void WriteZY(Type type, LineStyle style, int thick = 0, Color color = Color.BLACK)
+        {
+            WriteSeries(p => p.Z, p => p.Y, type, style, thick, color);
+        }
+
+        /// <summary>
+        /// Regroups the stored points by ray id and attaches one series per id to the plot. Ids
+        /// come in the order they were first fed, and points within an id in feed order.
+        /// </summary>
+        /// <param name="firstOf">Picks the first plotted coordinate of a stored point.</param>
+        /// <param name="secondOf">Picks the second plotted coordinate of a stored point.</param>
+        private void WriteSeries(Func<Vector, double> firstOf, Func<Vector, double> secondOf,
+            Type type, LineStyle style, int thick, Color color)
         {
             for (int i = 0; i < rayIds.Count; i++)
             {
-                double[] pathz = new double[numberOfDataEntries[i]];
-                double[] pathy = new double[numberOfDataEntries[i]];
+                double[] firstValues = new double[numberOfDataEntries[i]];
+                double[] secondValues = new double[numberOfDataEntries[i]];
                 int dataPointer = 0;
                 for (int j = 0; j < data.Count; j++)
                 {
                     // W is a double, so the id is matched within plus or minus 0.5 rather than by
-                    // exact equality. For id 3 in the example above, pathz and pathy get length 2
-                    // and are filled from a and then c.
+                    // exact equality. For id 3 in the example above, firstValues and secondValues
+                    // get length 2 and are filled from a and then c.
                     if (rayIds[i] >= data[j].W - 0.5 && rayIds[i] <= data[j].W + 0.5)
                     {
-                        pathz[dataPointer] = data[j].Z;
-                        pathy[dataPointer] = data[j].Y;
+                        firstValues[dataPointer] = firstOf(data[j]);
+                        secondValues[dataPointer] = secondOf(data[j]);
                         dataPointer++;
                         // Stops scanning once all counted points for this id are found, which also
                         // keeps dataPointer inside the arrays.
@@ -98,7 +113,7 @@
                     }
                 }
 
-                PlotData pd = new PlotData(pathz, pathy, type, style, thick, color);
+                PlotData pd = new PlotData(firstValues, secondValues, type, style, thick, color);
                 plot.AttachData(pd);
             }
         }
@@ -108,26 +123,18 @@
         /// </summary>
         public void WriteZX(Type type, LineStyle style, int thick = 0, Color color = Color.BLACK)
         {
-            for (int i = 0; i < rayIds.Count; i++)
-            {
-                double[] pathz = new double[numberOfDataEntries[i]];
-                double[] pathx = new double[numberOfDataEntries[i]];
-                int dataPointer = 0;
-                for (int j = 0; j < data.Count; j++)
-                {
-                    if (rayIds[i] >= data[j].W - 0.5 && rayIds[i] <= data[j].W + 0.5)
-                    {
-                        pathz[dataPointer] = data[j].Z;
-                        pathx[dataPointer] = data[j].X;
-                        dataPointer++;
-                        if (dataPointer == numberOfDataEntries[i])
-                            break;
-                    }
-                }
+            WriteSeries(p => p.Z, p => p.X, type, style, thick, color);
+        }
 
-                PlotData pd = new PlotData(pathz, pathx, type, style, thick, color);
-                plot.AttachData(pd);
-            }
+        /// <summary>
+        /// View along the Z axis: same grouping as WriteZY, with X as the first coordinate of each
+        /// series and Y as the second. A ray parallel to Z collapses to a single spot here. The
+        /// axis limits given to OpenFile should cover X and Y rather than Z, so this view usually
+        /// needs a file of its own.
+        /// </summary>
+        public void WriteXY(Type type, LineStyle style, int thick = 0, Color color = Color.BLACK)
+        {
+            WriteSeries(p => p.X, p => p.Y, type, style, thick, color);
         }
 
         public void Show()
